The title screen only reacts to taps or clicks. On desktop builds, or with a controller, there is no way to pick Resume, New Game, Settings or Credits without the mouse, and nothing on screen shows which entry would be chosen. The menu should be usable from the keyboard: up and down arrows (or W and S) move a visible highlight through the listed buttons and wrap at the ends. Enter, keypad Enter or the first controller button activates the highlighted entry exactly as a tap would. Touch play should look and behave as it does today.

Right now `DoUpdate` does one thing after updating the audio manager. When `IM.InputConsumed` is false and `IM.downThisFrame` is true, it walks `displayedButtons`, tests each entry's rectangle against `IM.guiPosition`, and acts on the first hit. New Game and Restart set `sceneToLoad` to `Scenes.Chapter1`, set "ResetChapter" and ask for a fade back to `GUIScreens.MainMenu`. Resume casts the saved "LastLoadedLevel" into a scene and does the same. Settings and Credits switch screens directly. The only input this screen reads is a pointer going down. `DoOnGUI` draws every listed button the same way, so there is no notion of a current entry at all.

That is a real gap for anything other than a touch device. With a keyboard or a pad, the title screen is a dead end until the player reaches for the mouse. A keyboard path needs two things the screen lacks: some state for which listed entry is current, and a way to show it.

I keep the state as an index into `displayedButtons`, not as a `MenuSelection`. The list already holds exactly the entries on screen, in the order `Start` builds them. An index makes moving up and down simple modular arithmetic, and it can never point at a button that is not shown, such as Back, or NewGame when a save exists. I use -1 for "nothing highlighted", so a fresh screen looks exactly as it does today until a navigation key is pressed.

The order in `Start` matters because arrow keys have to follow the layout. From the rectangles in `buttonRects`, the listed entries sit at background y of 847, 997, 1150 and, with a save, 1306. That is ResumeGame or NewGame, then Settings, Credits, RestartGame. This is the same order the two branches add them, so "next in the list" already means "next one down the screen". I add a comment above that branch so a later reordering does not quietly break navigation.

The action code currently lives inline in the tap loop, written against `displayedButtons[i]`. Rather than copy that chain of ifs for the keyboard, I move it into one method that takes a `MenuSelection` and does what a tap does today. It sets the same scene and the same "ResetChapter" flag, makes the same `GUIManager.SetScreen` calls and keeps the comment about the raw cast of "LastLoadedLevel". The tap loop then only finds the hit and calls it, keeping its `break` so the first hit still wins. Both input paths then share one definition of what each entry does, and they cannot drift apart.

Key handling goes in its own method. Down or S moves the index forward with `(selectedIndex + 1) % count`. Up or W moves it back with `(selectedIndex + count - 1) % count`, which avoids a negative modulo. When nothing is selected yet, Down lands on the top entry and Up on the bottom one. The first press therefore shows the highlight at the end opposite the direction pushed, instead of skipping an entry. Return, KeypadEnter or `KeyCode.JoystickButton0` activate the selected entry only when the index is not negative, so a stray Enter on a fresh screen does nothing. I use `Input.GetKeyDown` with `KeyCode` values rather than named virtual buttons like "Submit". Named buttons depend on the project's input settings, which I would have to check. Key codes work with nothing configured, and `Input` comes from UnityEngine, which the file already imports.

The two input paths have to fit together without firing twice in one frame. The keyboard method runs in an `else if (IM.InputConsumed == false)` attached to the tap block. It respects the same consumed flag as taps, and it is skipped on any frame where a pointer went down. A tap and an Enter on the same frame therefore cannot both reach the action method and overwrite `sceneToLoad` one after the other. Any unconsumed pointer press clears `selectedIndex` back to -1 before the hit test. Someone playing by touch never sees a leftover highlight, and a mouse click on desktop hides the keyboard cursor, as you would expect.

For the highlight itself, `DoOnGUI` tints the selected button by setting `GUI.color` just before its `GUI.DrawTexture` call. It saves the previous color first and restores it right after, so neither the background nor the other buttons pick up the tint. `GUI.color` multiplies the texture, so a warm tint of (1, 0.85, 0.4) keeps the artwork readable and still stands out. I use a field for it so the value sits in one obvious place. I considered drawing the selected button slightly enlarged. That would need its own rectangle math around the already scaled and offset `buttonRects`, and it could overlap neighbours, so a tint is the lower-risk choice.

Here is a concrete run with no save. `displayedButtons` is NewGame, Settings, Credits, and `count` is 3. Today, pressing Down then Enter does nothing at all. After the change, the first Down sets the index from -1 to 0, and NewGame is drawn tinted. Enter then calls the action method with NewGame. That sets `sceneToLoad` to `Scenes.Chapter1`, stores "ResetChapter" as true and requests the MainMenu fade, the same result a tap on NewGame gives today. `FadeOutUpdate` and `FadeOutDone` then lower the music and load the scene as before. Pressing Down three times from -1 goes 0, 1, 2. A fourth press wraps to 0.

With a save there are four entries. Up from -1 gives 3, which is RestartGame at the bottom. Up from 0 gives (0 + 4 - 1) % 4 = 3 as well, so the cursor wraps from Resume down to Restart. Enter on index 3 behaves like tapping Restart. Enter on index 0 reads "LastLoadedLevel" with the same fallback of 0 as before.

Some edge cases remain. `UpdateKeyboardSelection` returns early if `displayedButtons` is empty, so the modulo never divides by zero, although `Start` always adds at least three entries. Start does not touch `selectedIndex`, so if the same component is shown again after Settings, the highlight stays where the player left it, which is reasonable. As with taps today, nothing stops a second choice while a fade is running. That behaviour is unchanged and outside this task. The header comment mentions only taps, so I update it to mention the keys too.

A test should pin down several things. Arrow keys wrap in both directions for both the three-entry and the four-entry lists. Enter with no selection does nothing. Enter on each entry produces the same `sceneToLoad`, saved flag and `GUIManager.SetScreen` call as a tap on that entry. A pointer press clears the highlight, and a frame with both a pointer press and Enter acts only once. Touch behaviour, drawing without a selection and the fade handlers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the title screen: a background scaled to fit the screen, with image buttons placed on it.
- * Taps become screen changes or level loads. Start maps each button's rectangle from
+ * Taps, or the arrow keys (W and S) with Enter or the first controller button, become screen
+ * changes or level loads. The keyboard choice is shown as a tinted button. Start maps each button's rectangle from
  * background-image space to screen space and picks the buttons to show based on whether a saved
  * level exists. Choosing a game records a scene and requests a fade back to this same screen.
  * During that fade, FadeOutUpdate lowers the soundtrack, and FadeOutDone then loads the scene.
@@ -32,6 +33,12 @@
     /// </summary>
     Rect[] buttonRects = { new Rect(200, 825, 0, 0), new Rect(200, 1150, 0, 0), new Rect(200, 847, 0, 0), new Rect(200, 1306, 0, 0), new Rect(200, 847, 0, 0), new Rect(200, 997, 0, 0) };
     System.Collections.Generic.List<MenuSelection> displayedButtons = new System.Collections.Generic.List<MenuSelection>();
+    /// <summary>
+    /// Index into displayedButtons of the entry that keyboard or controller input acts on, or -1
+    /// while nothing is highlighted. Any pointer press clears it, so touch play never shows it.
+    /// </summary>
+    int selectedIndex = -1;
+    Color selectedTint = new Color(1f, 0.85f, 0.4f, 1f);
 
     public void Start()
     {
@@ -56,6 +63,8 @@
             buttonRects[i].size *= scale;
         }
 
+        // Entries are listed top to bottom as they appear on screen, so the arrow keys follow the
+        // layout. Keep that order if buttons are added or moved.
         if (SavedGame.HasKey("LastLoadedLevel"))
         {
             displayedButtons.Add(MenuSelection.ResumeGame);
@@ -75,31 +84,69 @@
         AudioManager.instance.DoUpdate();
         if(IM.InputConsumed == false && IM.downThisFrame)
         {
+            // A pointer press hides the keyboard highlight.
+            selectedIndex = -1;
             for(int i = 0; i< displayedButtons.Count; i++)//Account for pressed buttons not being shown 
             if (buttonRects[(int)displayedButtons[i]].Contains(IM.guiPosition) )
                 {
                     // Only listed buttons are tested, and the break stops at the first hit.
-                    if (displayedButtons[i] == MenuSelection.NewGame ||
-                        displayedButtons[i] == MenuSelection.RestartGame)
-                    {
-                        sceneToLoad = Scenes.Chapter1;
-                        SavedGame.Set("ResetChapter", true);
-                        GUIManager.SetScreen(GUIScreens.MainMenu);
-                    }
-                    else if (displayedButtons[i] == MenuSelection.ResumeGame)
-                    {
-                        // The saved value is cast straight to Scenes, with 0 passed as the
-                        // fallback.
-                        sceneToLoad = (Scenes)SavedGame.Get("LastLoadedLevel", 0);
-                        GUIManager.SetScreen(GUIScreens.MainMenu);
-                    }
-                    else if (displayedButtons[i] == MenuSelection.Settings)
-                        GUIManager.SetScreen(GUIScreens.Settings);
-                    else if(displayedButtons[i] == MenuSelection.Credits)
-                        GUIManager.SetScreen(GUIScreens.Credits);
+                    ActivateButton(displayedButtons[i]);
                     break;
                 }
         }
+        else if (IM.InputConsumed == false)
+            UpdateKeyboardSelection();
+    }
+
+    /// <summary>
+    /// Moves the highlight with the up and down arrows (or W and S), wrapping at both ends, and
+    /// activates the highlighted entry with Enter or the first controller button.
+    /// </summary>
+    void UpdateKeyboardSelection()
+    {
+        int count = displayedButtons.Count;
+        if (count == 0)
+            return;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            // The first press reveals the highlight on the top entry.
+            selectedIndex = selectedIndex < 0 ? 0 : (selectedIndex + 1) % count;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            // The first press reveals the highlight on the bottom entry.
+            selectedIndex = selectedIndex < 0 ? count - 1 : (selectedIndex + count - 1) % count;
+        }
+        else if (selectedIndex >= 0 &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+        {
+            ActivateButton(displayedButtons[selectedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Carries out the choice behind a menu entry, whether it was tapped or picked with the keys.
+    /// </summary>
+    void ActivateButton(MenuSelection selection)
+    {
+        if (selection == MenuSelection.NewGame ||
+            selection == MenuSelection.RestartGame)
+        {
+            sceneToLoad = Scenes.Chapter1;
+            SavedGame.Set("ResetChapter", true);
+            GUIManager.SetScreen(GUIScreens.MainMenu);
+        }
+        else if (selection == MenuSelection.ResumeGame)
+        {
+            // The saved value is cast straight to Scenes, with 0 passed as the
+            // fallback.
+            sceneToLoad = (Scenes)SavedGame.Get("LastLoadedLevel", 0);
+            GUIManager.SetScreen(GUIScreens.MainMenu);
+        }
+        else if (selection == MenuSelection.Settings)
+            GUIManager.SetScreen(GUIScreens.Settings);
+        else if(selection == MenuSelection.Credits)
+            GUIManager.SetScreen(GUIScreens.Credits);
     }
 
     public override void DoOnGUI()
@@ -107,7 +154,12 @@
         GUI.DrawTexture(screen, background, ScaleMode.ScaleToFit);
         for(int i =0;i < displayedButtons.Count; i++)
         {
+            // Tint only the highlighted entry and put the previous colour back right after it.
+            Color previousColor = GUI.color;
+            if (i == selectedIndex)
+                GUI.color = selectedTint;
             GUI.DrawTexture(buttonRects[(int)displayedButtons[i]], buttons[(int)displayedButtons[i]], ScaleMode.ScaleToFit);   
+            GUI.color = previousColor;
         }
     }
 
